The network settings service always copies every network section it knows, from the mail sections to the IPv4 and IPv6 ones. Someone who wants only the mail setup on several devices cannot avoid carrying the rest along. Let code that creates the service say which kinds of network settings it covers, and let it read that choice back. An empty or unknown choice should be refused. When security settings are left out, the IPsec rule adjustment after choosing a source file should not run. Creating the service without a choice must still cover everything, in today's order.

GetSectionBuilders fills a list with 42 section builders and hands it back. Nothing in that method looks at any state of the instance, so every service object covers the same 42 sections. The only constructor takes no arguments and passes the name to the base class, which means a caller has no point at which to express a narrower wish.

That matters in a copy to several devices. The list mixes settings that people want to share, such as the SMTP and POP3 sections, with ones that are often particular to a device or a site, such as IPv4SectionEntBuilder, IPv6SectionEntBuilder and the IP filter builders. Someone who wants the mail part alone gets an all-or-nothing choice from this class.

I want the choice to be made by kind rather than by single section. Exposing 42 switches would push the builder names onto callers and make the selection tedious, and several sections only make sense together: the three POP3 ones, or the three SecureProtocol ones. A flags enumeration of ten groups gives a caller something to combine with an ordinary bitwise or, and each builder belongs to exactly one group.

A subclass per selection is the other obvious route, with each one overriding GetSectionBuilders. I rule it out because the template editor utility compares service.GetType() with typeof(NetworkSettingsService) exactly. A derived type would fail that comparison and be treated as some other service. Keeping the option inside this class leaves the runtime type alone, whatever groups are chosen.

I also prefer a constructor argument to a settable property. The selection affects both the builders and the step that follows setting a source file, so a value that could change halfway would let the two disagree: a source prepared under one selection and sections built under another. A readonly field settles it once per instance. A caller with a different wish creates another service, and SectionGroups only reports the choice.

The parameterless constructor stays exactly as it is, and the field starts as NetworkSectionGroups.All. C# runs field initialisers before the base constructor, so if the base class happens to ask for the builders while it is being constructed, the default instance already answers with everything. For a narrowed instance the assignment comes after the base constructor, so an early request of that kind would see All. The base class probably asks later, since the method builds a new list per call, but that still has to be checked.

In GetSectionBuilders I put the condition on each Add instead of collecting the builders group by group. The groups are interleaved in the present order: the IPsec builder sits between Ipp and IPv4, and the AirPrint one comes after the Netware ones. Gathering each group into one block would reorder the default list, and the order may decide how sections are shown or written. A condition per line is repetitive, but it leaves the sequence untouched and makes the group of each section readable at a glance.

Take a service created with no argument. Under the present lines it yields 42 builders, starting with AppleTalkSectionEntBuilder and ending with WsdScanSectionEntBuilder. Under the new lines the field is All, which is 0x3FF, every group test is true, and the same 42 come out in the same sequence. The groups add up to that count: two, five, five, four, three, seven, two, three, eight and three.

Now take Mail combined with Management, which is 0x220. Today there is no way to ask for it, and the caller ends up with all 42, including both IP address sections. With the new constructor the list holds ten builders: the three POP3 ones, then the four SMTP ones, then the trap, V1V2 and V3 SNMP ones. They keep the relative order they have in the full list.

SetSourceFile has to follow the selection as well. After the base call it always runs SetInitailIpSecRules, which by its name prepares the IPsec rules of the source. With the Security group left out, IPsecSectionEntBuilder is not in the list, so preparing rules for it is work on a section this instance does not cover. I therefore make that call depend on Security. A default instance includes the group and still makes the call at the same moment, after the base class has set up the file.

Two inputs to the new constructor deserve a refusal. A value of zero selects nothing, and a service with no sections would go through a whole copy and achieve nothing, which looks like success. A value with a bit outside All, say 0x400 or 0x420, suggests a caller built against different definitions. Both get an ArgumentException naming the parameter, so the mistake surfaces where it is made and not as a silently incomplete copy. The parameterless route never reaches this check.

Some placements are judgement calls. Http and Bonjour go with TcpIp, and Ldap goes with the external address book builder under Directory. The three Wsd builders share WebServices rather than being split between printing and other uses. DSMSectionEntBuilder sits with the general settings, as its name ties it to no other group. Since the assignment is written beside each builder, moving one later is a change of a single word, though by then callers may rely on it.

Saved source files need some thought too. A file written from a full selection may contain sections that a narrowed service has no builder for. The base class presumably works from the builder list and passes over the others, but I need to confirm that before a narrowed service is used with existing files. The default selection raises no such question, because its list is the one used today.

A test should compare the default builder types, in order, with the present 42, since that is the compatibility promise. It should then create one service per single group, check that no builder type appears under two groups, and check that together they make up the full set. Beyond that, I would pin the ten builders for Mail with Management, the exception for 0 and for 0x400, and that SectionGroups returns what was passed. A source file case with and without Security would cover the conditional rule step.

@@ -1,11 +1,12 @@
 /*
  * Extends the SNMP settings base service to handle network settings in a multi-set copy. The class
  * adds an admin login step when a source device is chosen, trims one list property after a source
- * file is set, and adds an extra check on whether the destination is supported. SetSourceDevice
+ * file is set (only when the Security group is selected), and adds an extra check on whether the
+ * destination is supported. SetSourceDevice
  * returns at once and does its work on a new thread. That thread validates the device, resets the
  * source controller, and logs in as admin on UM3 devices with the OID_EWsd feature. It then passes
- * the same thread data on to the base SetSourceDeviceRoutine. The section builder list decides
- * which 42 sections are handled.
+ * the same thread data on to the base SetSourceDeviceRoutine. The section builder list knows 42
+ * sections, and the section groups chosen at construction decide which of them are handled.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,26 @@
 
 namespace Fenvevo.Device.Services.DeviceMultiSetService.Services
 {
+    /// <summary>
+    /// Kinds of network sections that a NetworkSettingsService can be limited to. Every section
+    /// belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum NetworkSectionGroups
+    {
+        General = 0x001,
+        TcpIp = 0x002,
+        LegacyNetwork = 0x004,
+        Printing = 0x008,
+        FileTransfer = 0x010,
+        Mail = 0x020,
+        Directory = 0x040,
+        WebServices = 0x080,
+        Security = 0x100,
+        Management = 0x200,
+        All = 0x3FF
+    }
+
     public class NetworkSettingsService : SnmpSettingsBaseService
     {
         /// <summary>
@@ -28,7 +49,22 @@
         private const string name = "DeviceNetworkSettings";
         private bool _isDataChanged = false;
 
+        // Starts as All, so a service created without a choice handles every section.
+        private readonly NetworkSectionGroups _sectionGroups = NetworkSectionGroups.All;
+
         public NetworkSettingsService() : base(name) { }
+
+        /// <summary>
+        /// Creates a service that handles only the sections of the given groups.
+        /// </summary>
+        public NetworkSettingsService(NetworkSectionGroups sectionGroups) : base(name)
+        {
+            // An empty choice would copy nothing, and unknown bits would be ignored silently.
+            if (sectionGroups == 0 || (sectionGroups & ~NetworkSectionGroups.All) != 0)
+                throw new ArgumentException("At least one known section group is required.", "sectionGroups");
+
+            _sectionGroups = sectionGroups;
+        }
 
         public override void SetSourceFile(string fileName, Fenvevo.Device.Applications.CommonDeviceProperties.UpdateProgressParams updateParams)
         {
@@ -36,7 +72,11 @@
 
             // Runs after the base class has set up the source file, so flowController already
             // refers to that source.
-            SetInitailIpSecRules();
+            // The rules belong to the IPsec section, which is handled only with the Security group.
+            if (IncludesGroup(NetworkSectionGroups.Security))
+            {
+                SetInitailIpSecRules();
+            }
         }
 
         private void SetInitailIpSecRules()
@@ -87,6 +127,19 @@
         }
 
        
+
+        /// <summary>
+        /// The groups of sections this service handles, fixed at construction.
+        /// </summary>
+        public NetworkSectionGroups SectionGroups
+        {
+            get { return _sectionGroups; }
+        }
+
+        private bool IncludesGroup(NetworkSectionGroups group)
+        {
+            return (_sectionGroups & group) == group;
+        }
 
         /// <summary>
         /// Reading this property always throws.
@@ -276,53 +329,54 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call, in the order shown.
+        /// Builds a new list on every call, in the order shown, leaving out the sections whose
+        /// group was not selected.
         /// </summary>
         protected override List<ISectionEntityBuilder> GetSectionBuilders()
         {
             List<ISectionEntityBuilder> builders = new List<ISectionEntityBuilder>();
-            builders.Add(new AppleTalkSectionEntBuilder());
-            builders.Add(new BonjourSectionEntBuilder());
-            builders.Add(new DSMSectionEntBuilder());
-            builders.Add(new EnhancedWsdSectionEntBuilder());
-            builders.Add(new FtpClientSectionEntBuilder());
-            builders.Add(new FTPServerSectionEntBuilder());
-            builders.Add(new GeneralSettingsSectionEntBuilder());
-            builders.Add(new HttpSectionEntBuilder());
-            builders.Add(new Ieee802_1xSectionEntBuilder());
-            builders.Add(new IpFiltersIPv4SectionEntBuilder());
-            builders.Add(new IpFiltersIPv6SectionEntBuilder());
-            builders.Add(new IppSectionEntBuilder());
-            builders.Add(new IPsecSectionEntBuilder());
-            builders.Add(new IPv4SectionEntBuilder());
-            builders.Add(new IPv6SectionEntBuilder());
-            builders.Add(new LdapSectionEntBuilder());
-            builders.Add(new ExtAddrBookEntBuilder());
-            builders.Add(new LogicalPrintersSectionEntBuilder());
-            builders.Add(new NetBeuiSectionEntBuilder());
-            builders.Add(new NetwareBasicSectionEntBuilder());
-            builders.Add(new NetwarePrinterSectionEntBuilder());
-            builders.Add(new NetwareRemotePrinterModeSectionEntBuilder());
-            builders.Add(new AirPrintSectionEntBuilder());
-            builders.Add(new NetworkSecuritySectionEntBuilder());
-            builders.Add(new Pop3BasicSectionEntBuilder());
-            builders.Add(new Pop3DomainRestrictionSectionEntBuilder());
-            builders.Add(new Pop3UsersSectionEntBuilder());
-            builders.Add(new SecureProtocolClientSectionEntBuilder());
-            builders.Add(new SecureProtocolSectionEntBuilder());
-            builders.Add(new SecureProtocolServerSectionEntBuilder());
-            builders.Add(new SmbClientSectionEntBuilder());
-            builders.Add(new SmtpBasicSectionEntBuilder());
-            builders.Add(new SmtpDomainRestrictionSectionEntBuilder());
-            builders.Add(new SmtpEmailBodySectionEntBuilder());
-            builders.Add(new SmtpEmailSectionEntBuilder());
-            builders.Add(new SnmpTrapSectionEntBuilder());
-            builders.Add(new SnmpV1V2SectionEntBuilder());
-            builders.Add(new SnmpV3SectionEntBuilder());
-            builders.Add(new TcpIpSectionEntBuilder());
-            builders.Add(new ThinPrintSectionEntBuilder());
-            builders.Add(new WsdPrintSectionEntBuilder());
-            builders.Add(new WsdScanSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.LegacyNetwork)) builders.Add(new AppleTalkSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.TcpIp)) builders.Add(new BonjourSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.General)) builders.Add(new DSMSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.WebServices)) builders.Add(new EnhancedWsdSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.FileTransfer)) builders.Add(new FtpClientSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.FileTransfer)) builders.Add(new FTPServerSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.General)) builders.Add(new GeneralSettingsSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.TcpIp)) builders.Add(new HttpSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Security)) builders.Add(new Ieee802_1xSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Security)) builders.Add(new IpFiltersIPv4SectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Security)) builders.Add(new IpFiltersIPv6SectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Printing)) builders.Add(new IppSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Security)) builders.Add(new IPsecSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.TcpIp)) builders.Add(new IPv4SectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.TcpIp)) builders.Add(new IPv6SectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Directory)) builders.Add(new LdapSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Directory)) builders.Add(new ExtAddrBookEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Printing)) builders.Add(new LogicalPrintersSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.LegacyNetwork)) builders.Add(new NetBeuiSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.LegacyNetwork)) builders.Add(new NetwareBasicSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.LegacyNetwork)) builders.Add(new NetwarePrinterSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.LegacyNetwork)) builders.Add(new NetwareRemotePrinterModeSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Printing)) builders.Add(new AirPrintSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Security)) builders.Add(new NetworkSecuritySectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Mail)) builders.Add(new Pop3BasicSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Mail)) builders.Add(new Pop3DomainRestrictionSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Mail)) builders.Add(new Pop3UsersSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Security)) builders.Add(new SecureProtocolClientSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Security)) builders.Add(new SecureProtocolSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Security)) builders.Add(new SecureProtocolServerSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.FileTransfer)) builders.Add(new SmbClientSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Mail)) builders.Add(new SmtpBasicSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Mail)) builders.Add(new SmtpDomainRestrictionSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Mail)) builders.Add(new SmtpEmailBodySectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Mail)) builders.Add(new SmtpEmailSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Management)) builders.Add(new SnmpTrapSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Management)) builders.Add(new SnmpV1V2SectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Management)) builders.Add(new SnmpV3SectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.TcpIp)) builders.Add(new TcpIpSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.Printing)) builders.Add(new ThinPrintSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.WebServices)) builders.Add(new WsdPrintSectionEntBuilder());
+            if (IncludesGroup(NetworkSectionGroups.WebServices)) builders.Add(new WsdScanSectionEntBuilder());
             return builders;
         }
 
